Once the lid opens, the chest window deals its cards one at a time. Each card waits for a full chest shake, and each card only flips to show its reward two seconds after it lands. After the last card there is a fixed three-second pause before any tap can close the window. Players who open many chests cannot hurry this along.

A tap during the dealing should finish it at once. Every remaining card should land in its place, every regular card should show its reward, and the window should close on a later tap. Designers should be able to turn skipping off for a chest.

Right now, everything after the claim runs on fixed waits inside PlayChestAnimation. The loop over m_numberOfCards creates each card and builds a DOTween sequence for it. The sequence moves the card for m_cardSpeed, waits two seconds, then squashes the card, calls OpenReward and widens it again. The loop then plays "marc_world_chest_shake" and waits the clip's full length before the next card. After the loop comes a plain WaitForSeconds(3), and only then a WaitUntil on Input.GetMouseButtonUp(0) with canWindowBeClosed. Nothing in that stretch reacts to input, so a player has to sit through every shake and every flip however often they have seen it.

Take three rewards and no ads as the first example. If the shake clip is S seconds long, the cards start roughly at 0, S and 2S after the lid opens. The third card flips about 2.6 s after it starts, and close is possible no sooner than 3S + 3 s. Under the new lines, suppose the player releases the button during the first shake. That card's sequence jumps to its end and it shows its reward. The second and third cards are created, completed on the spot and revealed with no shake. After a 0.5 s pause the next release closes the window.

The existing close condition already reads input through Input.GetMouseButtonUp(0), so I detect the skip the same way. Another option is to route it through ClickClaimButtonOrOverlay, since the invisible overlay also calls it. But that method deliberately ignores everything once the claim button is disabled. Whether the overlay even stays active during the dealing would still have to be checked, and it probably depends on the scene setup. Polling the same button state as the close wait keeps both behaviours consistent, and it works wherever the player taps.

The core helper is a small coroutine, WaitOrSkip. It replaces two of the timed waits that sit after the claim: the shake wait inside the loop and the three-second wait after it. It loops until Time.time passes an end time or skipRequested becomes true, checking the mouse-up each frame. Time.time is scaled time, just as WaitForSeconds uses, so without a tap the timing matches today's. I start it with StartCoroutine and yield on the result, the way the file already starts OnVideoEnded, instead of relying on nested IEnumerator yields.

When a skip is requested, the running sequences have to reach their end state, OpenReward included. That means I must keep hold of them, because today each sequence lives only in a local seq. A list m_cardSequences receives each sequence right after it is created. CompleteCardSequences then walks the list and calls Complete(true) on every sequence that IsActive still reports as alive, and empties the list. The true matters: for sequences, DOTween fires internal callbacks during Complete only when asked to. Without it the card would snap to full width still showing its back. The IsActive check avoids touching sequences that already finished and were auto-killed.

Inside the loop, once skipRequested is set, later cards skip the shake entirely and are completed as soon as they are built. I keep the instantiation and sequence setup as they are, so positions from GetEventail, the ScaleCards factor and the prefab choice all stay the same. Only the timing collapses. RegisterFunnelEvent("OnChestComplete") still runs once per card, skipped or not, so the funnel sees the same events.

The video-ad card needs thought. Its sequence has no flip or callback, just the move, the scale and the two-second interval. Completing it simply puts it in place. The SetReward call and the VideoAdOpened and VideoAdEnded hookups run before the skip check, so the ad card is fully wired either way. Its reveal after a watched ad is a separate sequence built in OnVideoEnded. I leave that one out of the list, so a skip can never flip it early to m_Rewards' last entry. A tap on the ad card's own button also counts as a release and may trigger a skip. That is harmless, because completing the card sequences does not touch canWindowBeClosed. While an ad is open, the close wait still holds the window.

After the loop, the three-second wait becomes skippable too. Without a skip, the last card's flip usually happens in that window. A tap there completes it and shortens the wait. If a skip happened at any point, I complete whatever is left and then wait m_skippedCloseDelay, 0.5 s by default, before the close wait begins. The close WaitUntil would need a fresh release in a later frame anyway. Still, a quick double tap would otherwise close the window before the player sees what they got, and the short pause prevents that.

The skip is deliberately not offered before or during the lid opening. The claim itself is a button click, and that click probably lands in the same frame as a mouse-up. A skip check right after the claim could misread the claim tap as a skip. Because the first skippable wait starts only after the lid animation and at least one more frame, the claim tap can never count.

For designers there is a serialized m_canSkipDealing, true by default, next to the delay, under its own inspector header placed after ScaleCards. When it is false, WaitOrSkip never sets the flag and behaves exactly like WaitForSeconds, so a chest can keep today's paced reveal. Callers such as the Christmas package set OnlyShowChest and ScaleCards, then call SetRewards before queueing the menu. None of those fields or methods change, and SetRewards, SetSkin and Close keep their signatures and effects.

Per-opening state is reset where the coroutine already resets claimed. skipRequested goes back to false and m_cardSequences is cleared. A skip on one chest therefore cannot carry into the next, and old sequences from a previous opening are never completed against freshly created cards.

A few smaller edge cases check out. With zero rewards the loop never runs and only the three-second wait is skippable. The first WaitOrSkip call checks input before its first yield, so a release in the frame after the shake starts is still caught. In the rare frame spent on WaitForEndOfFrame in the ad branch, a release is missed. That costs only a retap.

The System.Collections.Generic import is needed for the list field. I update the file's header comment and the two comments in the loop and before the close that describe the pacing as fixed, because they would otherwise be false.

A test should pin down three things. Requesting a skip after the first card leaves every regular card showing its reward without any further shake. The ad card, when present, is not flipped by the skip. The window still closes only on a release that comes after the skipping one. With skipping turned off in the inspector, the test should also confirm that the timing of the cards and the close wait matches the current behaviour.

@@ -3,10 +3,12 @@
  * for a claim, opens the lid, deals one fanned card per reward and closes on a later click.
  * SetSkin, OnlyShowChest and then SetRewards are read when it opens, and SetRewards decides
  * whether a video-ad card and its extra reward are added. While that ad plays, canWindowBeClosed
- * holds the window open.
+ * holds the window open. From the first card on, a left-button release skips the dealing: the
+ * remaining cards land at once, the regular ones show their rewards, and a later release closes.
  */
 using DG.Tweening;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using TapticPlugin;
 using UnityEngine;
@@ -39,6 +41,16 @@
     /// </summary>
     public float ScaleCards = 1;
 
+    [Header("Skip")]
+    /// <summary>
+    /// When false, taps during the dealing are ignored and the cards keep their paced reveal.
+    /// </summary>
+    [SerializeField] private bool m_canSkipDealing = true;
+    /// <summary>
+    /// Pause after a skip before a release may close the window.
+    /// </summary>
+    [SerializeField] private float m_skippedCloseDelay = 0.5f;
+
     [Header("Sprites")]
     [SerializeField] private int m_chestId = 0;
     [SerializeField] private ChestSprites[] m_chestSprites;
@@ -51,6 +63,9 @@
     public bool OnlyShowChest = false;
     private bool claimed;
     private bool canWindowBeClosed = true;
+    private bool skipRequested;
+    // Card sequences of the current opening that a skip may still have to complete.
+    private readonly List<Sequence> m_cardSequences = new List<Sequence>();
 
     protected override void OpenWindowInternal()
     {
@@ -75,6 +90,19 @@
     private void RegisterFunnelEvent(string _Event)
     {
         if (GameData.GetLastUnlockedLevelUnclamped() == 8) EventsListener.RegisterUniqueUnityEvent( _Event, true);
+    }
+    /// <summary>
+    /// Waits _duration seconds of scaled time like WaitForSeconds, but ends early once a skip is
+    /// requested. While skipping is allowed, a left-button release during the wait requests it.
+    /// </summary>
+    private IEnumerator WaitOrSkip(float _duration)
+    {
+        float end = Time.time + _duration;
+        while (!skipRequested && Time.time < end)
+        {
+            if (m_canSkipDealing && Input.GetMouseButtonUp(0)) skipRequested = true;
+            yield return null;
+        }
     }
     private IEnumerator PlayChestAnimation()
     {
@@ -86,6 +114,9 @@
         m_claimButton.interactable = false;
         m_claimButton.gameObject.SetActive(false);
         claimed = false;
+        // A skip belongs to one opening only.
+        skipRequested = false;
+        m_cardSequences.Clear();
 
         // destroy cards on root
         foreach (Transform t in m_cardsRoot)
@@ -150,6 +181,7 @@
             // variable that all iterations share.
             int temp = i;
             Sequence seq = DOTween.Sequence();
+            m_cardSequences.Add(seq);
             seq.Append(card.rectTransform.DOAnchorPos(pos[temp], m_cardSpeed));
             seq.Join(card.transform.DOScale(1 * ScaleCards, m_cardSpeed));
             // After two seconds the card squashes to 0.1 width, takes its reward face at the
@@ -177,16 +209,27 @@
 				((VideoAdCard)card).VideoAdEnded = (runTillEnd) => { StartCoroutine(OnVideoEnded(runTillEnd, (VideoAdCard)card)); };
 			}
 
-			// Awaiting the shake inside the loop deals the cards one at a time.
-			m_animator.Play("marc_world_chest_shake");
-            yield return null;
-            yield return new WaitForSeconds(m_animator.GetClip("marc_world_chest_shake").length);
+			// Awaiting the shake inside the loop deals the cards one at a time, until a release
+			// during a shake asks to skip; from then on the cards land at once without shaking.
+			if (!skipRequested)
+			{
+				m_animator.Play("marc_world_chest_shake");
+				yield return null;
+				yield return StartCoroutine(WaitOrSkip(m_animator.GetClip("marc_world_chest_shake").length));
+			}
+			if (skipRequested) CompleteCardSequences();
             RegisterFunnelEvent("OnChestComplete");
         }
 
-        yield return new WaitForSeconds(3);
-        // Closes on the next left-button release after three seconds, but only while no ad is
-        // blocking.
+        // A release during these three seconds also skips, finishing any flip still pending.
+        yield return StartCoroutine(WaitOrSkip(3));
+        if (skipRequested)
+        {
+            CompleteCardSequences();
+            // Short pause so that the tap which skipped is not followed at once by a closing one.
+            yield return new WaitForSeconds(m_skippedCloseDelay);
+        }
+        // Closes on the next left-button release, but only while no ad is blocking.
         yield return new WaitUntil(()=>Input.GetMouseButtonUp(0) && canWindowBeClosed);
         Close();
     }
@@ -220,6 +263,20 @@
 		_card.VideoAdOpened = null;
 	}
 
+	/// <summary>
+	/// Jumps every card sequence still running to its end. Callbacks are fired too, so each
+	/// regular card still takes its reward face; the video-ad reveal is not in the list and is
+	/// left alone. The list is emptied afterwards.
+	/// </summary>
+	private void CompleteCardSequences()
+	{
+		foreach (Sequence seq in m_cardSequences)
+		{
+			if (seq.IsActive()) seq.Complete(true);
+		}
+		m_cardSequences.Clear();
+	}
+
 	private void Close()
     {
         MonoBehaviourSingleton<MenuManager>.Instance.CloseMenu(this, false);
